The button's background follows the pointer and nothing else. A form that starts a long-running or on/off operation from one of these buttons cannot leave the button looking pressed while the operation is active: the image returns to hover on release and to rest as soon as the pointer leaves. Forms should be able to ask, from code or in the designer, for the pressed look to stay until they withdraw the request. The button should then show whatever image suits the pointer at that moment. Buttons that do not ask for this must look and behave exactly as they do now.

The background of `btn_Get` is written by four mouse handlers, and each one writes it with no check except, for press and release, that the button is the left one. Enter assigns `hoverImage`, leave assigns `restImage`, a left press assigns `pressedImage` and a left release assigns `hoverImage` again. There is no state in the control besides the picture currently on the inner button, so the last pointer event always wins. That is right for a plain push button, but it means the pressed look cannot outlive the press.

Forms in this program create `ButtonG` instances, set `myText` and subscribe to `My_ButtonClick`. None of that gives them a say in the image. Even if a form could write the inner button's background itself, it would not help, because the next enter or leave would overwrite it. The request therefore has to be known to the control, and the handlers have to respect it.

I add a public boolean, `myKeepPressed`, named in the manner of `myText` and false by default. While it is true the button shows `pressedImage`, and pointer events only record which image they would have shown. When it goes back to false, the recorded image is put on the button. A boolean that the form sets is better than a button that toggles itself on each click, because only the form knows whether the operation really started, failed or ended by itself. Self-toggling would also change what a click means for existing buttons.

The four handlers now pass their image to one private method, `ShowPointerImage`. With the property off, it performs the same two assignments as today, null first and then the image, so the visible result is unchanged. With the property on, it stores the image in `pointerImage` and leaves the background alone. I prefer this to a test of the flag inside every handler, since the rule then stands in one place and no handler can forget it.

The other question is what to restore if no pointer event arrives while the look is kept. I could fall back to `restImage`, but that would be wrong when the property is switched on and off under a hovering pointer. Instead the setter saves the current `BackgroundImage` of `btn_Get` at the moment the property turns true. Later pointer events replace that saved value. This also avoids any assumption about which picture the inner button starts with. The setter does nothing when the value does not change; without that check, a second true would save the pressed picture as the one to return to.

Take a left press, a release and then a leave. Today the button shows `BtnBGG03`, then `BtnBGG02`, then `BtnBGG01`, and nothing can prevent the last two. With the property left false, the new code gives the same three. Now let the form set the property to true while the left button is still down, as a click handler probably would. The setter saves `BtnBGG03` and shows `BtnBGG03`. The release records `BtnBGG02`, the leave records `BtnBGG01`, and the button stays on `BtnBGG03` throughout. Setting the property to false afterwards shows `BtnBGG01`, which fits a pointer that has gone.

The second case is a change with no pointer involved. A resting button shows `BtnBGG01`; setting the property to true shows `BtnBGG03`, and setting it to false with no event in between brings `BtnBGG01` back from the saved value. If the pointer enters in the meantime, `BtnBGG02` is recorded and appears on withdrawal. Pressing a kept button gives no visible feedback, because it already looks pressed. I accept that, and the change does not touch the raising of `My_ButtonClick`.

`ButtonS` derives from this class, so it gets the property too, and since the setter reads `pressedImage` when it is switched on, a derived class's own picture is used. The protected image fields keep their names and types. The property carries a `DefaultValue` of false, so the designer has no reason to write it into forms that do not use it. Two comments need mending: the one on the constructor says the background simply follows the pointer, and the one on the release handler says a left release changes the image. Both now name the exception.

Tests should pin down the unchanged sequence with the property false, the pressed image surviving enter, leave, press and release with it true, and the image after withdrawal both with and without pointer events in between. Setting true twice and then false should return to the earlier image and not to the pressed one. A release of another mouse button should still record nothing, since the left-button checks stay where they are.

@@ -17,9 +17,16 @@
         protected System.Drawing.Image hoverImage = MyControl.Properties.Resources.BtnBGG02;
         protected System.Drawing.Image pressedImage = MyControl.Properties.Resources.BtnBGG03;
 
+        private bool keepPressed = false;
+
+        /// <summary>
+        /// Image the pointer calls for while keepPressed hides it; only meaningful during that time.
+        /// </summary>
+        private System.Drawing.Image pointerImage = null;
+
         /// <summary>
         /// Background follows the pointer: BtnBGG01 at rest, BtnBGG02 hovered, BtnBGG03 while the
-        /// left button is held.
+        /// left button is held. While myKeepPressed is set it stays on the pressed image.
         /// </summary>
         public ButtonG()
         {
@@ -32,41 +39,80 @@
             set { btn_Get.Text = value; }
         }
 
+        /// <summary>
+        /// Keeps the pressed image whatever the pointer does; once cleared, the image that suits
+        /// the pointer comes back. Clicks are raised either way.
+        /// </summary>
+        [Description("保持按下状态的外观"),
+        Category("自定义属性"),
+        DefaultValue(false)]
+        public bool myKeepPressed
+        {
+            get { return keepPressed; }
+            set
+            {
+                if (keepPressed == value)
+                {
+                    return;
+                }
+                keepPressed = value;
+                if (keepPressed)
+                {
+                    pointerImage = btn_Get.BackgroundImage;
+                    btn_Get.BackgroundImage = pressedImage;
+                }
+                else
+                {
+                    btn_Get.BackgroundImage = pointerImage;
+                }
+            }
+        }
+
         [Description("单击事件"),
         Category("自定义事件")]
         public event EventHandler My_ButtonClick;
 
+        /// <summary>
+        /// Shows the image a pointer event calls for, or only records it while myKeepPressed is set.
+        /// </summary>
+        private void ShowPointerImage(System.Drawing.Image image)
+        {
+            if (keepPressed)
+            {
+                pointerImage = image;
+                return;
+            }
+            btn_Get.BackgroundImage = null;
+            btn_Get.BackgroundImage = image;
+        }
+
         private void btn_Get_MouseEnter(object sender, EventArgs e)
         {
-            btn_Get.BackgroundImage = null;
-            btn_Get.BackgroundImage = hoverImage;
+            ShowPointerImage(hoverImage);
         }
 
         private void btn_Get_MouseLeave(object sender, EventArgs e)
         {
-            btn_Get.BackgroundImage = null;
-            btn_Get.BackgroundImage = restImage;
+            ShowPointerImage(restImage);
         }
 
         private void btn_Get_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                btn_Get.BackgroundImage = null;
-                btn_Get.BackgroundImage = pressedImage;
+                ShowPointerImage(pressedImage);
             }
         }
 
         /// <summary>
         /// Only a left release changes the image, and it goes back to the hover image; the resting
-        /// one returns only on MouseLeave.
+        /// one returns only on MouseLeave. While myKeepPressed is set the image does not change.
         /// </summary>
         private void btn_Get_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                btn_Get.BackgroundImage = null;
-                btn_Get.BackgroundImage = hoverImage;
+                ShowPointerImage(hoverImage);
             }
         }
 
